A connector can draw its two endpoint handles, but it cannot answer the two questions the editor asks when the mouse moves or clicks over it: does this point lie on the line, and is it over one of the endpoint handles? Each caller has to redo the geometry itself, and a thick line is no easier to click than a thin one. The line should answer both questions in editing-area coordinates, using the same squares it reports as its selection style, with a tolerance that grows with the line width.

FlowLine already holds everything needed to describe itself geometrically. PointBegin and PointEnd are in editing-area coordinates, and LineWidth is clamped so it is never below 1. GetSelectedStyle builds one square around each endpoint, SELECTEDSTYLE_WIDTH wide and offset by SELECTEDSTYLE_WIDTH_HALF. What the class lacks is the reverse direction: given a point, it cannot say whether that point touches the line or one of those squares.

For a connector that is the main interaction. Selecting a line, showing a hover cursor and starting an endpoint drag all begin with that question. The program already does line geometry by hand in places, for example computing the midpoint from PointBegin and PointEnd and sizing an arrow from LineWidth. So the knowledge lives outside the class that owns the data. I want FlowLine itself to answer the question.

The feature has two parts. The first finds the endpoint handle under a point and returns begin, end or none. The second tells whether a point lies on the segment, measured as the shortest distance from the point to the segment and compared against a tolerance. Both parts serve one purpose, picking a line with the mouse.

The endpoint test must agree with what is drawn. If the squares in GetSelectedStyle and the squares used for picking were built separately, they could drift apart. So I move the square construction into a small private static helper that takes a point. GetSelectedStyle calls it for both ends, and the endpoint search calls it too. GetSelectedStyle still returns the same two rectangles in the same order. The existing comment with the (100, 50) to (97, 47, 6, 6) example moves into the helper, where the offset now lives, so it stays true.

For the endpoint result I add a small nested enum with None, Begin and End. A bare int or a bool pair would be easier to misuse. Nesting it inside FlowLine keeps it next to the only class that produces it, and FlowPolyline inherits it for free. When both handles overlap, for example a zero-length line, I test Begin first, so Begin wins. That is a deliberate, predictable tie rule. Rectangle.Contains treats the right and bottom edges as outside, so with the example square (97, 47, 6, 6) the points 97 through 102 count and 103 does not. That matches the pixels the square covers when it is filled.

For the line test I use the standard projection. I take the vector from begin to end and project the point onto it, which gives a parameter t. I clamp t to the range 0 to 1, so points beyond either end measure to the nearest endpoint instead of to the infinite line. Then I take the Euclidean distance to that projected point. Measuring to the infinite line would make a short connector catch clicks far past its ends, which is wrong for a segment. The degenerate case needs its own branch. When begin equals end, the squared length is zero and the projection would divide by zero. That is the state of every new line, because both points start as Point.Empty. In that case I return the plain distance to the single point.

The tolerance is the larger of half the line width and SELECTEDSTYLE_WIDTH_HALF. With width 1 the half-width is only 0.5, which would make thin lines nearly impossible to hit. So the selection-handle half width serves as a floor, which keeps a thin line about as easy to grab as its handles. As the width grows, half of it takes over, so the whole painted stroke counts as a hit. I place this helper right after LineWidth because it depends on the width. I also extend the comment there, since the width now affects picking as well as drawing.

Before computing a distance I reject points outside a bounding rectangle. The rectangle spans the two endpoints and is inflated by the tolerance rounded up, plus one pixel. The extra pixel covers the open right and bottom edges of Rectangle.Contains. A test harness or a hover loop will call this for every line on each mouse move, and the cheap rejection keeps most calls trivial. I also make the bounds available as a method of their own, because whoever invalidates the line's screen area needs exactly that rectangle.

Here are examples with begin (100, 50), end (200, 50) and width 1, taking SELECTEDSTYLE_WIDTH_HALF as 3 like the example in the existing comment. Today no call on FlowLine can answer anything for the point (150, 52). Under the new code, t is 0.5, the projection is (150, 50) and the distance is 2, which is within the tolerance of 3, so the point is on the line. The point (210, 50) clamps t to 1 and measures 10 to (200, 50), so it misses. The endpoint search for (101, 49) finds it inside (97, 47, 6, 6) and returns Begin. If the same line has width 12, the tolerance becomes 6 and (150, 55) now hits, while with width 1 it would miss at distance 5.

I considered putting the hit logic into ItemManager next to the existing drawing code, since that is where the lines are iterated. But that keeps the geometry away from the data and gives FlowPolyline no way to supply its own shape. So the search, the distance and the bounds methods are virtual. FlowPolyline probably has intermediate points and will want to override them. Until it does, it inherits the straight begin-to-end behaviour, which is the same simplification the midpoint code elsewhere already makes.

The new methods need Math for Sqrt, Min, Max and Ceiling, so the file gains a using directive for System next to System.Drawing. The file header comment also gets a sentence describing the new picking ability, so it still describes everything the class does.

Nothing existing changes for callers. The properties, setters, constructors, NodeCodeBegin and NodeCodeEnd are untouched. LineWidth still clamps the same way, and GetSelectedStyle returns the same rectangles. The serialisation code that reads and writes LineWidth and LineColor does not depend on any of this. The new enum is nested, so it cannot collide with the existing AnchorKind, and the method names are specific enough that they are unlikely to clash with anything on FlowItem. That still has to be checked when compiling.

A test should pin down several cases. It should cover the zero-length line at Point.Empty, hit at (0, 0) and missed a few pixels away. It should cover a point just inside and just outside the tolerance beside a horizontal line. It should check that a point beyond an end measures to that end and not to the extended line. A diagonal line should confirm that the distance is perpendicular and not axis-aligned. The endpoint search should be checked at the inclusive left and top edges and the exclusive right and bottom edges of a handle square. For overlapping handles it should confirm that Begin wins. Finally, GetSelectedStyle should keep returning exactly what it returned before.

@@ -2,14 +2,26 @@
  * Straight connector between two nodes that stores its begin and end points in editing-area
  * coordinates, the anchor kind and node at each end, and a colour and width for drawing. Its name
  * is built from ItemID and hidden by default. Its selection style is one handle square at each
- * endpoint.
+ * endpoint. It can also tell which endpoint handle lies under a point and whether a point lies on
+ * the line, within a tolerance that grows with the line width.
  */
+using System;
 using System.Drawing;
 
 namespace Brisalin.LANLEVO.Basics.FlowSetting
 {
     public class FlowLine : FlowItem
     {
+        /// <summary>
+        /// 连线的端点
+        /// </summary>
+        public enum LineEndpoint
+        {
+            None,
+            Begin,
+            End
+        }
+
         internal FlowLine(ItemManager manager) : base(manager)
         {
             // Runs after the base constructor has filled ItemID, so ItemID 7 gives the prefix
@@ -61,7 +73,16 @@
         {
             get { return _lineWidth; }
             // Widths below 1 are raised to 1, so 0 and -3 both store 1; there is no upper bound.
+            // The width also sets how far from the line a point may lie and still count as on it.
             set { _lineWidth = (value < 1) ? 1 : value; }
+        }
+
+        /// <summary>
+        /// 命中判断的容差：线宽的一半，但不小于选中方块的一半
+        /// </summary>
+        private double GetHitTolerance()
+        {
+            return Math.Max(_lineWidth / 2.0, Consts.SELECTEDSTYLE_WIDTH_HALF);
         }
 
         /// <summary>
@@ -115,15 +136,81 @@
         public override Rectangle[] GetSelectedStyle()
         {
             //2个端点
+            Rectangle[] rects = new Rectangle[2];
+            rects[0] = GetHandleRect(PointBegin);
+            rects[1] = GetHandleRect(PointEnd);
+            return rects;
+        }
+
+        /// <summary>
+        /// 端点处选中方块的位置，绘制和命中判断共用
+        /// </summary>
+        private static Rectangle GetHandleRect(Point point)
+        {
             int width = Consts.SELECTEDSTYLE_WIDTH;
             int pointSize = Consts.SELECTEDSTYLE_WIDTH_HALF;
-
-            Rectangle[] rects = new Rectangle[2];
             // Each square is offset by SELECTEDSTYLE_WIDTH_HALF so it sits around the point; with
             // a width of 6 and an offset of 3, a begin point at (100, 50) gives (97, 47, 6, 6).
-            rects[0] = new Rectangle(PointBegin.X - pointSize, PointBegin.Y - pointSize, width, width);
-            rects[1] = new Rectangle(PointEnd.X - pointSize, PointEnd.Y - pointSize, width, width);
-            return rects;
+            return new Rectangle(point.X - pointSize, point.Y - pointSize, width, width);
+        }
+
+        /// <summary>
+        /// 查找位于指定点下的端点方块，两个方块重叠时返回开始端点
+        /// </summary>
+        public virtual LineEndpoint FindEndpointAt(Point point)
+        {
+            if (GetHandleRect(PointBegin).Contains(point))
+                return LineEndpoint.Begin;
+            if (GetHandleRect(PointEnd).Contains(point))
+                return LineEndpoint.End;
+            return LineEndpoint.None;
+        }
+
+        /// <summary>
+        /// 指定点到线段的最短距离，相对节点编辑区域的坐标
+        /// </summary>
+        public virtual double GetDistanceTo(Point point)
+        {
+            double dx = PointEnd.X - PointBegin.X;
+            double dy = PointEnd.Y - PointBegin.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            double nearestX = PointBegin.X;
+            double nearestY = PointBegin.Y;
+            if (lengthSquared > 0)
+            {
+                // Project onto the segment and clamp, so points past an end measure to that end.
+                double t = ((point.X - PointBegin.X) * dx + (point.Y - PointBegin.Y) * dy) / lengthSquared;
+                t = Math.Max(0.0, Math.Min(1.0, t));
+                nearestX += t * dx;
+                nearestY += t * dy;
+            }
+            double ex = point.X - nearestX;
+            double ey = point.Y - nearestY;
+            return Math.Sqrt(ex * ex + ey * ey);
+        }
+
+        /// <summary>
+        /// 包含整条连线及其命中容差的矩形
+        /// </summary>
+        public virtual Rectangle GetLineBounds()
+        {
+            // One extra pixel because Rectangle.Contains leaves out the right and bottom edges.
+            int margin = (int)Math.Ceiling(GetHitTolerance()) + 1;
+            Rectangle bounds = Rectangle.FromLTRB(
+                Math.Min(PointBegin.X, PointEnd.X), Math.Min(PointBegin.Y, PointEnd.Y),
+                Math.Max(PointBegin.X, PointEnd.X), Math.Max(PointBegin.Y, PointEnd.Y));
+            bounds.Inflate(margin, margin);
+            return bounds;
+        }
+
+        /// <summary>
+        /// 判断指定点是否落在连线上
+        /// </summary>
+        public virtual bool IsPointOnLine(Point point)
+        {
+            if (!GetLineBounds().Contains(point))
+                return false;
+            return GetDistanceTo(point) <= GetHitTolerance();
         }
     }
 }
